The hash code of a probe snapshot does not keep step with its equality. Two snapshots that compare equal because a value is NaN in both can still hash differently on some runtimes. Snapshots that are clearly different, such as a 16 by 4 probe and a 4 by 16 one, or the same elements in another order, get no help from the hash. The scalar sum can also overflow in a checked build.

Equal snapshots must always hash alike, axis and element order should count, and hashing must never overflow. What counts as equal stays as it is; only the hash numbers may change.

GetHashCode today is one long addition: the hashes of eight scalar properties, plus an Aggregate over Elements that starts at zero and adds each element's hash. The header comment promises that equal probes always hash alike. I want to hold the code to that promise, and to make the hash reflect the distinctions that the comparison already draws.

The first problem is NaN. The summary on AreAttributesEqual says that double.Equals is used deliberately, so that two NaN values count as equal. But NaN is not a single bit pattern, and on .NET Framework double.GetHashCode simply mixes the upper and lower halves of the bits. Newer runtimes normalise NaN before hashing; .NET Framework does not. The data comes from DelayCalculatorCLI, which by its name is probably a wrapper over native code, so that older runtime and a natively produced NaN are both plausible here.

Take Frequency as an example. The managed double.NaN has the bits 0xFFF8000000000000, and on .NET Framework it hashes to -524288. A quiet NaN from native code commonly has the bits 0x7FF8000000000000 and hashes to 2146959360. With every other field identical, Equals returns true while the two sums differ, which breaks the basic contract between the two methods. Once every NaN is hashed as double.NaN, both snapshots contribute the same number and the contract holds on any runtime.

The second problem is that addition forgets which field a number came from. A byte hashes to its own value, so 16 elements on the primary axis and 4 on the secondary contribute 20, and so do 4 and 16. The same goes for SpacingOnPrimaryAxis against SpacingOnSecondaryAxis, and for ElementElevation against ElementWidth. For a type whose whole point is to describe a probe along two axes, confusing those axes is the least helpful collision it could have.

The remedy is a running hash: multiply what has been gathered so far by an odd constant, then add the next value. If h is the running value before the two quantities, 16 then 4 gives 961h + 500, while 4 then 16 gives 961h + 140, using a multiplier of 31. The gap of 360 is afterwards only multiplied by 31 again at each step, and an odd factor cannot turn a non-zero 32-bit difference into zero. With all else equal, including the elements, those two probes therefore always end on different hashes.

The elements have the same weakness. The comment in the comparison loop states that the same elements in another order make the probes unequal, yet the sum ignores order completely. Two elements hashing to 5 and 9 add 14 whichever comes first. Folded onto a running value h, they give 961h + 164 in one order and 961h + 284 in the other. I considered the opposite repair, making the comparison ignore order, but the loop's comment treats order as significant, and loosening equality could let a reordered probe pass as unchanged.

The third problem is overflow. Only the element sum sits inside unchecked; the scalar additions follow whatever the build is set to. The double 1.0 hashes to 1072693248, so three fields of that value already total 3218079744, beyond the int maximum of 2147483647. In a default build this wraps quietly. With overflow checking switched on, GetHashCode throws an OverflowException for quite ordinary probe values. I cannot tell from this code how the project is built, but a hash should not depend on that setting.

Multiplying makes overflow routine, so the wrapping has to live where the arithmetic happens. An unchecked block around the calls in GetHashCode would not help, because the context does not reach into called methods. I therefore put the multiply and add in one small static helper with its own unchecked block, and let an overload for doubles settle NaN and then pass its int on. Byte arguments bind to the int version, since that conversion is preferred over the one to double.

I split the hash the way the comparison is split: one method for the scalars, one that continues over the elements. Each then sits beside its counterpart, which makes it easier to notice when someone adds a field to one side only. The scalars are folded in the order in which they are compared. That order has no effect on correctness, but it makes the two lists easy to check against each other.

The framework's HashCode type would be the obvious alternative. It is missing from .NET Framework without an extra package, and it would still not unify NaN patterns there, because it asks the double for its hash. Shifting and XOR would also do the mixing, but multiply and add is easier to read. I keep Aggregate for the elements, so the way the array is walked does not change, and the lambda calls only a static method, which matters because a lambda in a struct cannot capture this.

Zero needs no special treatment: positive and negative zero are equal under double.Equals, and the runtime already hashes them alike. An empty element array simply returns the scalar hash unchanged. A collision is still possible, as with any 32-bit hash, so the comments say that different probes normally hash apart and do not promise it. Equals remains the only authority on whether two snapshots match.

For callers, the signature and the outcome of Equals stay the same, but the number returned is different. TFMCalculatorParametersBackup adds ProbeInfo.GetHashCode() into its own hash, and that works with any int. Its own addition may have the same sensitivity to checked builds, which is a separate matter. It is worth confirming that nobody stores these hashes between runs, though that would be an unusual use of GetHashCode.

Tests should pin down four things. Snapshots whose Frequency holds the two NaN patterns must be equal and share a hash. Probes differing only by swapped 16 and 4 quantities must hash apart. The same elements reversed must stay unequal, with a chosen pair that hashes differently. Finally, two snapshots built from the same probe must agree on both Equals and the hash. The overflow case only shows itself when this code is compiled with checking on, so it needs a build configured that way to be a meaningful test.

@@ -2,8 +2,9 @@
  * Snapshots a probe's element elevation, width, frequency, skew angle, per-axis element counts and
  * spacing, and its full element list, and gives the snapshot value equality. Equals checks the
  * eight scalar fields through AreAttributesEqual. Only if they all match does it compare the
- * element list through AreChildrenEqual. GetHashCode adds the scalar hashes to an
- * order-independent sum of element hashes, so equal probes always hash alike.
+ * element list through AreChildrenEqual. GetHashCode folds the same scalars and then the elements,
+ * each in a fixed order, into one running hash. Equal probes always hash alike, and probes that
+ * differ only in which axis a value belongs to, or in element order, normally hash apart.
  */
 using System.Linq;
 using DelayCalculatorCLI;
@@ -12,6 +13,13 @@
 {
     internal readonly struct ProbeInfoBackup
     {
+
+        // Start value of the running hash.
+        private const int HashSeed = 17;
+
+        // Applied to the running hash before each new value, so that the position of a value counts.
+        // It is odd, so the multiplication never discards bits of what was gathered before.
+        private const int HashMultiplier = 31;
 
         public double ElementElevation { get; }
         public byte ElementQuantityOnPrimaryAxis { get; }
@@ -53,7 +61,8 @@
 
         /// <summary>
         /// Every nested check must pass to reach return true. double.Equals is used, so two NaN
-        /// values count as equal, which the == operator would not do.
+        /// values count as equal, which the == operator would not do. GetAttributesHashCode has to
+        /// cover the same fields and hash every NaN alike.
         /// </summary>
         private bool AreAttributesEqual(ProbeInfoBackup otherObj)
         {
@@ -86,6 +95,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Folds the eight scalar fields into one hash, in the order AreAttributesEqual compares
+        /// them. The position of a value counts, so swapping the two axes normally changes the
+        /// result.
+        /// </summary>
+        private int GetAttributesHashCode()
+        {
+            int hash = HashSeed;
+            hash = AddToHash(hash, ElementElevation);
+            hash = AddToHash(hash, ElementQuantityOnPrimaryAxis);
+            hash = AddToHash(hash, ElementQuantityOnSecondaryAxis);
+            hash = AddToHash(hash, ElementWidth);
+            hash = AddToHash(hash, Frequency);
+            hash = AddToHash(hash, ProbeSkewAngle);
+            hash = AddToHash(hash, SpacingOnPrimaryAxis);
+            hash = AddToHash(hash, SpacingOnSecondaryAxis);
+            return hash;
+        }
+
         private bool AreChildrenEqual(ProbeInfoBackup otherObj)
         {
             // Different element counts end the comparison before any indexing, so the loop never
@@ -96,7 +124,8 @@
             }
 
             // Elements are compared in stored order, each by default struct equality of its number
-            // and indices. The same elements listed in another order make the probes unequal.
+            // and indices. The same elements listed in another order make the probes unequal, and
+            // GetChildrenHashCode takes that order into account as well.
             for (int i = 0; i < Elements.Length; i++)
             {
                 if (!Elements[i].Equals(otherObj.Elements[i]))
@@ -108,19 +137,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Continues the given hash over the elements in stored order.
+        /// </summary>
+        private int GetChildrenHashCode(int hash)
+        {
+            return Elements.Aggregate(hash, (current, x) => AddToHash(current, x.GetHashCode()));
+        }
+
         public override int GetHashCode()
         {
-            // Scalar field hashes are added directly. The element part uses unchecked, so its
-            // running sum wraps on overflow instead of throwing.
-            return ElementElevation.GetHashCode() +
-                   ElementQuantityOnPrimaryAxis.GetHashCode() +
-                   ElementQuantityOnSecondaryAxis.GetHashCode() +
-                   ElementWidth.GetHashCode() +
-                   Frequency.GetHashCode() +
-                   ProbeSkewAngle.GetHashCode() +
-                   SpacingOnPrimaryAxis.GetHashCode() +
-                   SpacingOnSecondaryAxis.GetHashCode() +
-                   Elements.Aggregate(0, (sum, x) => unchecked(sum + x.GetHashCode()));
+            // The same two parts that Equals checks: first the scalars, then the elements on top.
+            return GetChildrenHashCode(GetAttributesHashCode());
+        }
+
+        private static int AddToHash(int hash, double value)
+        {
+            // double.Equals treats all NaN values as equal, but some runtimes hash them by their
+            // bits. Every NaN is therefore hashed as double.NaN.
+            int valueHash = double.IsNaN(value) ? double.NaN.GetHashCode() : value.GetHashCode();
+            return AddToHash(hash, valueHash);
+        }
+
+        private static int AddToHash(int hash, int value)
+        {
+            // Wraps on overflow instead of throwing, whatever the build settings are.
+            unchecked
+            {
+                return hash * HashMultiplier + value;
+            }
         }
     }
 }
